The Level 5 scene setup states the same facts in several places. The wood and the broken stuff each give their size twice, once for the picture and once for the click area. Both candles spell out the same flicker. In the storyboard, a cut's object, its contents and its length sit in three separate spots matched only by position, so adding or retiming a cut is easy to get wrong. Rework this so each value is stated once and each cut reads as a unit with its length. The finished scene must stay the same: names, positions, sizes, timings and starting transparency.

The scene is assembled entirely in code, so the readability of this code is effectively the readability of the level. What bothers me is that several facts which are one fact in the design are written as two or three in the text. Nothing is broken at the moment; the values agree. But they agree only because someone typed them carefully, and the storyboard in particular makes that care hard to keep up.

The storyboard is the worst case. A loop makes three inactive objects named from the index, then the contents are attached through cuts[0], cuts[1] and cuts[2], and finally cutLength is filled with 2, 3 and 2 in the closing statement. To learn how long the face cut lasts, I have to see that the face hangs under cuts[1] and then count to the second entry of a list much further down. That matters because the inner timings are chosen against it: the face has spriteTime values of 1 and 2, which make sense inside a length of 3, and the cloud begins moving at 0.5 and takes 1, which fits inside 2.

Suppose somebody wants a fourth cut. Under the present lines they raise the loop bound to 4, add contents under cuts[3], and must also remember the length list. If they forget the last step, cuts holds four objects and cutLength still holds three numbers, and the compiler says nothing. How StoryboardBehavior reacts to that still has to be checked, but probably it either reads past the end or never shows the last cut.

So I want opening a cut and giving its length to be one act. A local function Cut inside Storyboard takes the length, creates the object, appends to both lists and returns the object. The lists then cannot differ in size. The name comes from cuts.Count before the append, so the first call with 2 gives "cut 0" and lengths of 2, the second with 3 gives "cut 1" and lengths of 2 and 3, and the third with 2 gives "cut 2" and lengths of 2, 3 and 2. These are the names and numbers the loop and the literal list give today.

I keep Cut local because it only has meaning while the two lists are being filled. The alternative of a small record holding an object and a length would also join them, but StoryboardBehavior takes two lists, so I would have to split the records again at the end. Changing that component to accept pairs reaches beyond this scene and would be a larger job than the problem deserves.

The cloud and the face have enough settings to deserve their own methods, CloudCut and FaceCut, each receiving the cut it fills. The moon is a single picture with no behaviour, so it stays as one line in Storyboard. With that, the body of Storyboard reads as a table of contents: background, a cut of 2, a cut of 3, a cut of 2, then the component.

Every storyboard picture follows the same pattern of an object under a parent plus a drawing, and three of them, the background, the cloud and the face puppet, also set the colour to white with zero alpha. I fold this into Part with a hidden flag that defaults to false. The face and the moon leave it off and so never touch the colour, as now. For the hidden ones the colour is still set before any StoryboardPartBehavior is added, which I want to keep in case that component reads the starting alpha early.

In the level itself, the wood passes 1.5 by 0.5 to Art and again to Box, and the broken stuff passes 2 by 2 to both. If someone widens the wood picture to 2 and overlooks the other line, the click area stays 1.5 wide and the edges of the wood ignore the mouse. ClickableArt takes the size once and hands it to both calls, with the same zero offsets and the same final true, on the same BackgroundObject layer. For the wood it still draws at order 2 and for the stuff also at order 2.

The two candles differ only in name and in x, -3 against 3. Candle takes those two and keeps the y of -1 and the flicker of 8 frames. Each call still asks Controllers.OneShot for its own controller, so I do not start sharing one between the animators. The wind keeps its own line, since its state, trigger and length are different. I also leave the weak pet, the shadow and the side stuff alone: each gives its size once, so a helper there would only save typing.

Order deserves a check, since scripts that start in creation order can depend on it. The candles, the wood and the stuff are created at the same points as before. Within the storyboard there is one small shift: today all three cuts exist before any contents, while now each cut is followed by its contents before the next is made. The cuts are inactive and carry no components of their own, the order among the cuts is unchanged, and the puppet still precedes the face. The storyboard component is still added last. I therefore expect no visible effect.

Outside callers are not affected. The host registers the scene under the name Level5 with Level5Scene.Build, and that method keeps its name and its empty parameter list. Storyboard was already private by default and still returns the StoryboardBehavior, and all the new helpers are private too.

A test should build the scene and look at the result rather than at the helpers. It should pin three cuts named "cut 0" to "cut 2", all inactive, with lengths 2, 3 and 2, and check that cuts and cutLength have equal counts. It should also check zero alpha on the background, cloud and puppet but not on the face or moon, the puppet reference on the face, and a box matching the picture for the wood at 1.5 by 0.5 and the broken stuff at 2 by 2.

@@ -25,11 +25,9 @@
         upstairs.Anim(new RuntimeAnimatorController("Upstairs").State("Climb", 16 * Controllers.Frame, false, new WalkUpstairsBehavior())
             .State("Done", Controllers.Frame).After("Climb", "Done"));
         Animator wind = Obj("wind", 0, 3).Anim(Controllers.OneShot("Blow", "Blow", 12 * Controllers.Frame));
-        Animator left = Obj("left candle", -3, -1).Anim(Controllers.OneShot("Flicker", "Wind", 8 * Controllers.Frame));
-        Animator right = Obj("right candle", 3, -1).Anim(Controllers.OneShot("Flicker", "Wind", 8 * Controllers.Frame));
-        GameObject wood = Obj("wood", 2, 4, layer: BackgroundObject);
-        wood.Art(1.5f, 0.5f, 2);
-        wood.Box(1.5f, 0.5f, 0, 0, true);
+        Animator left = Candle("left candle", -3);
+        Animator right = Candle("right candle", 3);
+        GameObject wood = ClickableArt("wood", 2, 4, 1.5f, 0.5f, 2);
         Animator woodDrop = wood.Anim(new RuntimeAnimatorController("Wood").State("Drop", 6 * Controllers.Frame)
             .State("Down", Controllers.Frame, true).After("Drop", "Down"));
         woodDrop.enabled = false;
@@ -39,9 +37,7 @@
         weakPet.Art(2.4f, 1, 3);
         GameObject shadow = Obj("shadow", 9, -6.7f);
         shadow.Art(3, 0.4f, 1);
-        GameObject stuff = Obj("broken stuff", 9, -5, layer: BackgroundObject);
-        stuff.Art(2, 2, 2);
-        stuff.Box(2, 2, 0, 0, true);
+        GameObject stuff = ClickableArt("broken stuff", 9, -5, 2, 2, 2);
         stuff.Add<ClickHandlerBrokenStuff>();
         GameObject sideStuff = Obj("side stuff", 14, -5, active: false);
         sideStuff.Art(2, 2, 2);
@@ -78,34 +74,71 @@
         Common.SwitchButton();
     }
 
-    // Three cuts over a background: the first's cloud moves and fades in, the second's face
-    // swaps sprites with its puppet fading the old one out.
+    // Both candles flicker alike.
+    static Animator Candle(string name, float x) =>
+        Obj(name, x, -1).Anim(Controllers.OneShot("Flicker", "Wind", 8 * Controllers.Frame));
+
+    // Background art to click on: the box is always as big as the picture.
+    static GameObject ClickableArt(string name, float x, float y, float width, float height, int order)
+    {
+        GameObject thing = Obj(name, x, y, layer: BackgroundObject);
+        thing.Art(width, height, order);
+        thing.Box(width, height, 0, 0, true);
+        return thing;
+    }
+
+    // One picture of the storyboard; a hidden one starts fully transparent.
+    static GameObject Part(string name, float x, float y, GameObject parent, float width, float height, int order, bool hidden = false)
+    {
+        GameObject part = Obj(name, x, y, parent.transform);
+        var art = part.Art(width, height, order);
+        if (hidden) art.color = new Color(1, 1, 1, 0);
+        return part;
+    }
+
+    // Three cuts over a background: the cloud, the face and the moon. Each is opened with its
+    // length, so the cuts and their lengths always match.
     static StoryboardBehavior Storyboard()
     {
         GameObject board = Obj("storyboard");
-        GameObject bg = Obj("story background", 0, 0, board.transform);
-        bg.Art(20.48f, 15.36f, 50).color = new Color(1, 1, 1, 0);
+        GameObject bg = Part("story background", 0, 0, board, 20.48f, 15.36f, 50, hidden: true);
         var cuts = new List<GameObject>();
-        for (int i = 0; i < 3; i++) cuts.Add(Obj("cut " + i, 0, 0, board.transform, active: false));
-        GameObject cloud = Obj("cloud", -2, 0, cuts[0].transform);
-        cloud.Art(3, 2, 51).color = new Color(1, 1, 1, 0);
+        var lengths = new List<float>();
+        GameObject Cut(float length)
+        {
+            GameObject cut = Obj("cut " + cuts.Count, 0, 0, board.transform, active: false);
+            cuts.Add(cut);
+            lengths.Add(length);
+            return cut;
+        }
+        CloudCut(Cut(2));
+        FaceCut(Cut(3));
+        Part("moon", 0, 2, Cut(2), 2, 2, 51);
+        return board.Add<StoryboardBehavior>(s => { s.bg = bg; s.cuts = cuts; s.cutLength = lengths; });
+    }
+
+    // The cloud moves and fades in.
+    static void CloudCut(GameObject cut)
+    {
+        GameObject cloud = Part("cloud", -2, 0, cut, 3, 2, 51, hidden: true);
         cloud.Add<StoryboardPartBehavior>(p =>
         {
             p.changePos = true; p.endPos = new Vector3(2, 1, 0); p.moveStartTime = 0.5f; p.moveTime = 1; p.isLinear = true;
             p.changeAlpha = true; p.endAlpha = 1; p.alphaTime = 1;
         });
-        GameObject puppet = Obj("face puppet", 0, 0, cuts[1].transform);
-        puppet.Art(3, 3, 52).color = new Color(1, 1, 1, 0);
+    }
+
+    // The face swaps sprites with its puppet fading the old one out.
+    static void FaceCut(GameObject cut)
+    {
+        GameObject puppet = Part("face puppet", 0, 0, cut, 3, 3, 52, hidden: true);
         puppet.Add<StoryboardPartBehavior>(p => { p.changeAlpha = true; p.endAlpha = 0; p.alphaTime = 0.5f; });
-        GameObject face = Obj("face", 0, 0, cuts[1].transform);
-        face.Art(3, 3, 51);
+        GameObject face = Part("face", 0, 0, cut, 3, 3, 51);
         face.Add<StoryboardPartBehavior>(p =>
         {
             p.changeSprite = true; p.spriteTime = new List<float> { 1, 2 };
             p.spriteList = new List<Sprite> { Blank("face smile", 3, 3), Blank("face cry", 3, 3) };
             p.puppet = puppet;
         });
-        Obj("moon", 0, 2, cuts[2].transform).Art(2, 2, 51);
-        return board.Add<StoryboardBehavior>(s => { s.bg = bg; s.cuts = cuts; s.cutLength = new List<float> { 2, 3, 2 }; });
     }
 }
